In the product type maintenance list, each search throws away the one before it. Someone who narrows the list, looks at the result and wants the earlier one again has to remember what they typed and enter it again. We want to step back to earlier searches and forward again, as in a browser. The screen needs to know whether there is anything to go back or forward to, and which term the current rows belong to. A new search made after stepping back should replace the searches ahead of it. Searching as it works today must not change.

BusquedaTotal is the only way this presenter starts a search. It writes the incoming term into the model's _busqueda and clears ColDatos, so after a second search no trace of the first remains here. The header says as much: the only thing the presenter itself stores is the page count of each search. Nothing in the class can therefore answer what the user was looking at a moment ago.

The need is small but real for a maintenance list. People search, open a code, search for something else, and then want the first list again. The view could remember terms on its own, but the presenter already decides how a search is started, and it is the place that knows when one has been started. Keeping the memory here also leaves the view with three simple questions and two commands, not a list and an index to manage.

I considered keeping the rows of each search as well, so that going back would be instant. I decide against it. Rows can be saved or deleted between searches, and a kept copy would show entries that no longer match the stored data. Running the term again costs a service call but gives current rows, and it goes through the same path as a typed search, so the page bar behaves as it does for any other search.

The structure is a list of terms, oldest first, plus the position of the one on screen, which is -1 before the first search. Two stacks would also work, but then the current term needs a third home and every step moves a string between containers. With one list and one index, going back is a decrement, going forward an increment, and BusquedaActual reads the entry at the position.

The existing search body becomes a private LanzarBusqueda, and BusquedaTotal keeps its name and signature, calls it and then records the term. The split matters because stepping through the history must run a search without recording one. If BusquedaAnterior simply called BusquedaTotal, going back would count as a new search and cut off the entries ahead, so forward would never work.

Take a user who searches "nov" and then "rev". Today the model's _busqueda ends as "rev", and "nov" exists nowhere in the presenter. With the history, the list holds "nov" and "rev" at position 1, so HayBusquedaAnterior is true and HayBusquedaSiguiente is false. BusquedaAnterior launches "nov" and moves to position 0; now BusquedaActual is "nov", there is nothing earlier, and there is something later.

If the user then types "tex" from that point, AnotarBusqueda removes the single entry after position 0 and adds the new term. The history becomes "nov" and "tex" at position 1, and "rev" is gone. That is the browser rule, and it keeps the sequence readable: what lies behind the current search is always what was seen before it. Typing "nov" again while "nov" is current adds nothing and leaves the later entries alone, though the search itself still runs and brings fresh rows, just as a repeated search does now.

The ends need care. Before any search the position is -1 and the count is 0, so the test for a later entry compares -1 with -1 and is false, and the test for an earlier one is false too. Both step methods then do nothing. BusquedaActual gives an empty string in that state. An empty term is probably a legitimate search for everything, so the very first one must still be recorded even though it equals that empty string; this is why AnotarBusqueda checks the position before it compares terms.

The order of launching and recording is deliberate. If something in the launch throws, the exception reaches the caller as it does today, and the history has not moved, so the user can press back again or retype the term. The cost is that the model may already hold the new term while BusquedaActual still names the last search that started properly. I prefer that to a history containing searches that never ran. For the same reason a view should read the new properties after the call returns, not from inside SetVisibilityBB.

I leave two things as they are. The history has no upper limit: it holds short strings typed by one person for as long as this presenter lives, so a cap would add code for little gain. And stepping quickly starts a new load while an earlier one may still be running, because GetWPagAsync returns at once; two quick typed searches do the same today. Whether the model drops late pages still has to be checked there, and it is a separate question from this one.

The header has to change too, since it would no longer be true that the page count is all the presenter stores. The members are additions, so the current view keeps working without them, though it will probably need two buttons and a line that puts BusquedaActual back into its search box. A test should pin the sequence above: two searches, back, a third search, then no forward step available; also that a repeated term leaves the history alone, and that stepping at either end launches nothing.

@@ -1,13 +1,15 @@
 /*
  * Wraps a LibrosTipoProductoModel for a paged maintenance list of product types keyed by string
  * codes. The current entity, the rows and the page counter live in the model and are read back
- * through properties; the presenter stores only each search's page count, in its inherited _nPags.
+ * through properties; the presenter stores each search's page count, in its inherited _nPags, and
+ * the terms searched so far, so that the view can step back and forward through them.
  * A completion handler subscribed in the constructor reports each loaded page to the view, and
  * OnClose tears down both the subscription and the model.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
 using CalreNix;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Aplicacion.Presenters
@@ -15,6 +17,11 @@
     class LibrosTipoProductoPresenter : BaseControlPresenter<IMantenimientos>
     {
         LibrosTipoProductoModel _model;
+
+        // Terms searched so far, oldest first, and the position of the one on screen (-1 before
+        // the first search).
+        readonly List<string> _historial = new List<string>();
+        int _posBusqueda = -1;
 
         public CalreNix.Libros_tipo_producto Entitat
         {
@@ -29,6 +36,32 @@
             get
             {
                 return this._model.ColDatos;
+            }
+        }
+
+
+        /// <summary>Term of the search on screen; empty before the first search.</summary>
+        public string BusquedaActual
+        {
+            get
+            {
+                return this._posBusqueda < 0 ? string.Empty : this._historial[this._posBusqueda];
+            }
+        }
+
+        public bool HayBusquedaAnterior
+        {
+            get
+            {
+                return this._posBusqueda > 0;
+            }
+        }
+
+        public bool HayBusquedaSiguiente
+        {
+            get
+            {
+                return this._posBusqueda < this._historial.Count - 1;
             }
         }
 
@@ -52,6 +85,30 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            this.LanzarBusqueda(busqueda);
+            this.AnotarBusqueda(busqueda);
+        }
+
+        public void BusquedaAnterior()
+        {
+            if (this.HayBusquedaAnterior)
+            {
+                this.LanzarBusqueda(this._historial[this._posBusqueda - 1]);
+                this._posBusqueda--;
+            }
+        }
+
+        public void BusquedaSiguiente()
+        {
+            if (this.HayBusquedaSiguiente)
+            {
+                this.LanzarBusqueda(this._historial[this._posBusqueda + 1]);
+                this._posBusqueda++;
+            }
+        }
+
+        void LanzarBusqueda(string busqueda)
+        {
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
             this._model._nPag = 0;
@@ -62,6 +119,21 @@
             // Returns at once; completion is signalled through GetWPagCompleted, which is handled
             // above.
             this._model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Records a search after the one on screen, dropping any later ones; repeating the term
+        /// on screen records nothing.
+        /// </summary>
+        void AnotarBusqueda(string busqueda)
+        {
+            if (this._posBusqueda >= 0 && this.BusquedaActual == busqueda)
+                return;
+
+            int siguiente = this._posBusqueda + 1;
+            this._historial.RemoveRange(siguiente, this._historial.Count - siguiente);
+            this._historial.Add(busqueda);
+            this._posBusqueda = siguiente;
         }
 
         /// <summary>
